What the program knows about each preference type is spread over four separate pieces of code: the short persistence keys, the display colours, the ratings and the way back from a stored version number to a type. Nothing ties them together, so adding or adjusting a type means matching changes in every one, and a missed spot silently yields a fallback colour or a zero rating. Each of the six types should be described once, with every lookup drawing on that description. Colours, ratings, keys, their order and the results for unknown input must stay as they are.

The six preference types are spelled out four times. Initialization adds six pairs to PreferenceType2PersistenceName, the colour lookup tests six names in a chain, the rating lookup tests the same six names in another chain, and the version lookup walks the four work types in the opposite direction. Each copy holds one attribute of a type and repeats the identity of the type just to reach it.

The weakness is in how these copies fail when they drift. If I add a type and forget the colour chain, preferenceColor simply keeps SlateBlue. If I forget the rating chain, preferenceRating stays 0, which is also what no preference gives. Neither case throws or logs, because falling off the end of a chain is a normal outcome. The compiler cannot help, since every branch is an independent string comparison.

The rating and version pair is the most delicate. A rating of -1 for Prefer_Not_To_Work only makes sense if version -1 leads back to Prefer_Not_To_Work, and today that holds because two sets of literals happen to agree. Saving code puts the result of GetPreferenceRatingForPreferenceType into nRating on a new preference, so these numbers probably end up in stored data. I want one literal per type, read in both directions.

So I describe each type in a single row: persistence key, localized name, rating, whether it is a work preference, and default colour. A small private struct, PreferenceTypeInfo, carries the row, and a private method, GetPreferenceTypes, returns the six rows. The public methods and fields keep their signatures, and the struct stays private because no caller needs it to get what it gets today.

The obvious alternative is a static readonly array filled when the type loads. That would be wrong here. The localized names live in static fields that initialization assigns later, so an array built at type load would capture null for every name, and no real name would ever match. It would also keep old text if initialization ran again after a language change.

Building the array at the end of initialization avoids the null capture but introduces another difference. Initialization catches any exception and carries on, so a failed load can leave some names assigned and others not. The present chains read the fields directly and still recognise whatever was loaded. An array assembled only after the last load would be missing entirely in that case, and every lookup would fall back.

Having GetPreferenceTypes create the rows on each call keeps the present semantics exactly: the names are read from the fields at the moment of the lookup. The price is a six-element array of small structs per call, which I consider negligible next to the drawing and saving work around these lookups. I could defer the reads with a delegate per row and keep a permanent array, but that adds machinery for very little gain.

Row order matters in two ways. The chains take the first equal name, so if two localized names were identical the earlier type would win. The colour chain, the rating chain and the Add calls all use the same sequence: definite work, preferred work, preferred not work, definite not work, meal, break. I keep that sequence in the rows and return at the first match, so ties resolve as before and the dictionary is filled in the same order.

Take the current text of Prefer_Not_To_Work as input. Today the colour chain fails on the first two comparisons, matches the third and gives 215, 150, 55, while the rating chain gives -1. With the rows, both loops pass the first two entries, stop at the third and return those same values from one place. Going the other way, version -1 matches the Rating of that row and returns its Name, which is the current field value.

Now take version 3 in the branch that handles work preferences. Today none of the four comparisons against -2, -1, 1 and 2 succeeds and control drops out of the chain. A naive search by rating would change that, because meal is rated 3 and break 4, and the stored version would suddenly be read as a meal. The comment above the chain says that meal and break are identified by activity ID instead, so this distinction has to survive.

That is why the row has IsWorkPreference. The version loop requires both the flag and an equal rating, so 3 and 4 match nothing, exactly as 0 does. I could have limited the search to the range from -2 to 2, but that would bury the rule in arithmetic. A flag states the reason, and it keeps working if somebody later gives a third activity its own rating.

No_Preference deliberately gets no row. It has no entry among the persistence keys, no colour branch and no rating branch, and its results come from the initial values in each method. A row for it would add a seventh key to the map, which callers that walk the map would notice. Unmatched text therefore still gets SlateBlue and 0 through the existing return statements after the loops.

Null before initialization is an odd corner, but it is documented in the colour lookup and I preserve it. All names are null then, so a null argument equals the first one and yields the green of definite work; with rows built per call the first row has a null Name and the result is the same. I only need to reword the comments that speak of branches, since there will be rows instead. The surrounding try blocks remain, so exceptions are logged as they are now.

A test should pin down, for each of the six names, its key, colour and rating against literal values, so that a slip in a row shows up. It should also check that each work rating passed back as a version with an empty activity ID returns the same name, and that versions 0, 3 and 4 return No_Preference. Finally, it should initialize twice and confirm that the dictionary is the same object with six entries, because the fill still follows Clear and still uses Add.

@@ -124,6 +124,46 @@
         public static string EnterPreferenceName;
         
         #endregion
+        #region ** preference type table
+        /// <summary>
+        /// Everything the lookups below know about one preference type.
+        /// </summary>
+        private struct PreferenceTypeInfo
+        {
+            public readonly String PersistenceKey;
+            public readonly String Name;
+            public readonly Int32 Rating;
+            public readonly Boolean IsWorkPreference;
+            public readonly Color DefaultColor;
+
+            public PreferenceTypeInfo(String persistenceKey, String name, Int32 rating, Boolean isWorkPreference, Color defaultColor)
+            {
+                PersistenceKey = persistenceKey;
+                Name = name;
+                Rating = rating;
+                IsWorkPreference = isWorkPreference;
+                DefaultColor = defaultColor;
+            }
+        }
+
+        /// <summary>
+        /// Describes each preference type once, in lookup order. The rows are built on every call
+        /// so that they carry the localized names as loaded at that moment. Meal and break ratings
+        /// lie outside the -2..2 work scale. No_Preference has no row; it is the fallback.
+        /// </summary>
+        private static PreferenceTypeInfo[] GetPreferenceTypes()
+        {
+            return new PreferenceTypeInfo[]
+            {
+                new PreferenceTypeInfo("Def work", Definitely_Work, 2, true, Color.FromArgb(100, 155, 105)),
+                new PreferenceTypeInfo("Pref work", Prefer_To_Work, 1, true, Color.FromArgb(200, 215, 65)),
+                new PreferenceTypeInfo("Pref not work", Prefer_Not_To_Work, -1, true, Color.FromArgb(215, 150, 55)),
+                new PreferenceTypeInfo("Def not work", Definitely_Not_Work, -2, true, Color.FromArgb(200, 65, 50)),
+                new PreferenceTypeInfo("Meal", Prefer_Meal, 3, false, Color.FromArgb(201, 105, 95)),
+                new PreferenceTypeInfo("Break", Prefer_Break, 4, false, Color.FromArgb(116, 153, 190))
+            };
+        }
+        #endregion
         #region ** public methods
 
         /// <summary>
@@ -235,12 +275,10 @@
                 PreferenceType2PersistenceName.Clear();
                 // Values are whatever LoadString returned just above. If two types localize to the
                 // same text, the map holds that text twice under different keys.
-                PreferenceType2PersistenceName.Add("Def work", Definitely_Work);
-                PreferenceType2PersistenceName.Add("Pref work", Prefer_To_Work);
-                PreferenceType2PersistenceName.Add("Pref not work", Prefer_Not_To_Work);
-                PreferenceType2PersistenceName.Add("Def not work", Definitely_Not_Work);
-                PreferenceType2PersistenceName.Add("Meal", Prefer_Meal);
-                PreferenceType2PersistenceName.Add("Break", Prefer_Break);
+                foreach (PreferenceTypeInfo info in GetPreferenceTypes())
+                {
+                    PreferenceType2PersistenceName.Add(info.PersistenceKey, info.Name);
+                }
             }
             catch (Exception ex)
             {
@@ -254,41 +292,24 @@
         /// Returns the fill color for a preference type name, matched by value equality against the
         /// loaded localized names. Example: the current Prefer_Not_To_Work text yields ARGB (255,
         /// 215, 150, 55), while No_Preference or any unmatched text yields SlateBlue. Before
-        /// initialization every field is null, so a null argument then matches the first branch and
+        /// initialization every field is null, so a null argument then matches the first row and
         /// gets the Definitely_Work green.
         /// </summary>
         public static Color GetDefaultColorForPreferenceType(String preferenceType)
         {
-            // Fallback color, returned when no branch matches and also on the catch path.
+            // Fallback color, returned when no row matches and also on the catch path.
             Color preferenceColor = Color.SlateBlue;
 
             try
             {
-                // Branches are tested in order and the first equal name wins, which matters only
+                // Rows are tested in order and the first equal name wins, which matters only
                 // if two localized names are identical.
-                if (preferenceType == Definitely_Work)
+                foreach (PreferenceTypeInfo info in GetPreferenceTypes())
                 {
-                    preferenceColor = Color.FromArgb(100, 155, 105);
-                }
-                else if (preferenceType == Prefer_To_Work)
-                {
-                    preferenceColor = Color.FromArgb(200, 215, 65);
-                }
-                else if (preferenceType == Prefer_Not_To_Work)
-                {
-                    preferenceColor = Color.FromArgb(215, 150, 55);                    
-                }
-                else if (preferenceType == Definitely_Not_Work)
-                {
-                    preferenceColor = Color.FromArgb(200, 65, 50);
-                }
-                else if (preferenceType == Prefer_Meal)
-                {
-                    preferenceColor = Color.FromArgb(201, 105, 95);
-                }
-                else if (preferenceType == Prefer_Break)
-                {
-                    preferenceColor = Color.FromArgb(116, 153, 190);
+                    if (preferenceType == info.Name)
+                    {
+                        return info.DefaultColor;
+                    }
                 }
 
                 return preferenceColor;
@@ -314,31 +335,12 @@
             Int32 preferenceRating = 0;
             try
             {
-                if (preferenceType == Definitely_Work)
+                foreach (PreferenceTypeInfo info in GetPreferenceTypes())
                 {
-                    preferenceRating = 2;
-                }
-                else if (preferenceType == Prefer_To_Work)
-                {
-                    preferenceRating = 1;
-                }
-                else if (preferenceType == Prefer_Not_To_Work)
-                {
-                    preferenceRating = -1;
-                }
-                else if (preferenceType == Definitely_Not_Work)
-                {
-                    preferenceRating = -2;
-                }
-                else if (preferenceType == Prefer_Meal)
-                {
-                    // Meal and break ratings lie outside the -2..2 work scale, so they never
-                    // collide with a work preference value.
-                    preferenceRating = 3;
-                }
-                else if (preferenceType == Prefer_Break)
-                {
-                    preferenceRating = 4;
+                    if (preferenceType == info.Name)
+                    {
+                        return info.Rating;
+                    }
                 }
 
                 return preferenceRating;
@@ -382,21 +384,12 @@
                     // Only -2, -1, 1 and 2 are recognised here. Versions 3 and 4 do not map back
                     // to meal and break, even though those are their ratings, because meal and
                     // break are identified by activity ID instead.
-                    if (version == -2)
+                    foreach (PreferenceTypeInfo info in GetPreferenceTypes())
                     {
-                        return Definitely_Not_Work;
-                    }
-                    else if (version == -1)
-                    {
-                        return Prefer_Not_To_Work;
-                    }
-                    else if (version == 1)
-                    {
-                        return Prefer_To_Work;
-                    }
-                    else if (version == 2)
-                    {
-                        return Definitely_Work;
+                        if (info.IsWorkPreference && info.Rating == version)
+                        {
+                            return info.Name;
+                        }
                     }
                 }
             }
